The image carousel stops auto-playing for good the first time someone drags it. After that it never moves on its own again, even though the drag has ended. Picking a page with a toggle while auto-play is running also misbehaves: the next automatic turn ignores that choice and jumps back to wherever its own counter was.

Auto-play should pause only while a drag is in progress. It should resume once the drag ends and always continue from the page that is actually showing. A page picked by hand should stay on screen for a full interval before the carousel moves on.

Today the auto-play loop is a coroutine, `AutoMovePage`, started once in `Start`. It counts `i` from 0 to 3. After each three-second wait it sets `targetHorizontalPos` to `pageArray[i + 1]` and switches on `toggleArray[i + 1]`. When `i` reaches 3 it resets to -2, so the loop increment brings it back to -1 and the next tick shows page 0. The only thing that ends the loop is the `isStart` flag. `OnBeginDrag` and `OnDestroy` both clear that flag, and nothing ever sets it to true again. The field's own comment says as much.

Both places also call `StopCoroutine(AutoMovePage())`. That call creates a fresh enumerator and asks Unity to stop it, so it does not match the running coroutine and has no effect. The running loop carries on until its current wait finishes, sees `isStart` false, and breaks. After one drag, auto-play is gone for the life of the object.

The second weakness is that the loop keeps its page position in the local `i` and not in any shared state. `OnEndDrag` snaps to the nearest page and the `OnMoveToPageN` handlers jump to a page, but neither tells the loop. Suppose the loop has just shown page 1 (`i` is 0) and the user clicks the fifth toggle. `OnMoveToPage5` sets the target to 1. Three seconds later the loop sets the target to `pageArray[2]`, which is 0.5, so the carousel jumps back. The auto-play timer also keeps ticking from its own start, so a page picked by hand might get only a fraction of a second before the carousel moves on.

To fix both, I want one piece of state that names the current page. I add a `currentPage` index and a single `MoveToPage(int index)` helper that sets `currentPage`, sets `targetHorizontalPos` to `pageArray[index]` and switches on that page's toggle. The loop, the drag snap and the toggle handlers all go through it, so `targetHorizontalPos` always equals `pageArray[currentPage]`. The loop becomes `while (isStart)`. Each round waits, checks `isStart` again, then calls `MoveToPage((currentPage + 1) % pageArray.Length)`. The modulo replaces the `i = -2` trick, and the next page always follows the one showing now.

For stopping, I keep the `Coroutine` handle returned by `StartCoroutine` in a field and pass that handle to `StopCoroutine`, which really stops the loop. `StopAutoPlay` clears `isStart` and stops and clears the handle. `StartAutoPlay` calls `StopAutoPlay` first, sets `isStart`, and starts a new coroutine. Because it always stops first, calling it again simply restarts the timer, and two loops can never run side by side. `Start`, `OnDestroy` and `OnBeginDrag` use these helpers instead of touching the flag directly. `OnEndDrag` finishes with `MoveToPage(index)` and then `StartAutoPlay()`, so a released drag resumes the cycle and the snapped page gets a full interval first.

I considered keeping the boolean as the only control and just setting `isStart = true` again at the end of a drag. That would not work. The old loop has probably already exited, and if it has not, a second `StartCoroutine` would run two loops in parallel, each advancing the page. Holding the handle is what makes a clean restart possible.

The toggle handlers need care because of re-entry. Setting `isOn` on a toggle fires its `onValueChanged`, and the scene presumably wires that to the matching `OnMoveToPageN`. When auto-play or the drag snap calls `MoveToPage`, the handler runs inside that call. If the handler then restarted auto-play, the coroutine would be stopping and restarting itself from inside its own step.

I avoid this by setting `currentPage` before `isOn`. The five handlers now forward to a shared `OnTogglePage(index)`, which returns at once when `index == currentPage`. A page set programmatically is therefore already current and is ignored. A real click on another toggle has a different index, so it goes through `MoveToPage` and then `StartAutoPlay`. `MoveToPage` sets `isOn` to true again, but the toggle is already on, so Unity raises no second event.

That early return does not lose anything the old handlers did. The old handlers set `targetHorizontalPos` to their page even if it was already the target. Since every path now sets the target only through `MoveToPage`, the target for the current page is already `pageArray[currentPage]`, and skipping the assignment leaves it unchanged. The handlers still act only when `isOn` is true, so the toggle being switched off still does nothing, and that comment stays accurate.

One more edge case is a toggle click during a drag. `OnTogglePage` checks `isDraging` and does not restart auto-play then, because the drag has paused it on purpose. It still updates `currentPage` and the target. When the drag ends, `OnEndDrag` snaps to the nearest page and restarts the timer.

The three-second wait becomes a public `autoPlayInterval` field with a default of 3f, so the existing scene behaves the same while the interval can now be set in the inspector. The carousel is built by adding `ScrollRect`, `ToggleGroup` and this component to a GameObject and fetching the component. Nothing in that path depends on the private members I am reshaping. `toggleArray` and the five public handler names stay as they are, so existing toggle wiring keeps working.

Here are two worked examples. First, the user drags to roughly 0.7 and releases. Under the present lines the nearest page is index 3 (0.75), the toggle turns on, and the carousel stays there forever. Under the new lines `currentPage` becomes 3 and auto-play restarts. Three seconds later it moves to index 4 (1.0), and three seconds after that `(4 + 1) % 5` wraps it to index 0.

Second, auto-play has just shown index 1 and the user clicks the fifth toggle. Today the next tick goes to 0.5 on whatever remains of the old timer. With the change, `OnTogglePage(4)` makes index 4 current and restarts the timer, and a full interval later the carousel wraps to index 0.

Some comments have to change with this. The class header currently describes a fixed three-second advance with no resume, and the `isStart` comment says the flag is never set true again. Both would become false, so I rewrite them. The comment about the -2 reset goes away together with the counter it described.

A play-mode test should pin down four things. After a drag ends, auto-play moves one page forward after one interval. A toggle click delays the next automatic turn by a full interval and continues from the clicked page. The last page wraps to index 0. Repeated drags never leave two loops advancing pages at once, which would show up as a page being skipped per interval.

@@ -1,7 +1,9 @@
 /*
- * Runs a five-page horizontal ScrollRect carousel: a coroutine advances pages every three seconds,
- * drags snap to the nearest page, and toggle handlers jump to a page. Each path only sets
- * targetHorizontalPos, which Update eases the scroll position toward.
+ * Runs a five-page horizontal ScrollRect carousel: a coroutine advances one page every
+ * autoPlayInterval seconds from the page currently shown, drags snap to the nearest page, and
+ * toggle handlers jump to a page. A drag pauses auto-play; a finished drag or a toggle pick
+ * restarts its timer. Each path only sets targetHorizontalPos, which Update eases the scroll
+ * position toward.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,18 +17,29 @@
     private float targetHorizontalPos;
     private bool isDraging;
     /// <summary>
-    /// Cleared by a drag or by destroy and never set true again, so auto-play exits after its
-    /// current wait.
+    /// True while auto-play may advance pages. Cleared when a drag begins or on destroy, and set
+    /// again whenever auto-play is restarted.
     /// </summary>
     private bool isStart;
+    /// <summary>
+    /// Index in pageArray of the page shown or being eased toward.
+    /// </summary>
+    private int currentPage;
+    /// <summary>
+    /// The running auto-play coroutine, kept so that it can really be stopped.
+    /// </summary>
+    private Coroutine autoPlayRoutine;
+    /// <summary>
+    /// Seconds between automatic page turns.
+    /// </summary>
+    public float autoPlayInterval = 3f;
     //所有子元素的位置
     private float[] pageArray = { 0, 1f / 4, 2f / 4, 3f / 4, 4f / 4 };
     // Use this for initialization
     void Start()
     {
         scrollRect = GetComponent<ScrollRect>();
-        isStart = true;
-        StartCoroutine(AutoMovePage());
+        StartAutoPlay();
     }
     /// <summary>
     /// 轮播
@@ -34,36 +47,71 @@
     /// <returns></returns>
     IEnumerator AutoMovePage()
     {
-        for (int i = 0; i < 4; i++)
+        while (isStart)
         {
-            yield return new WaitForSeconds(3);
-            if (isStart)
-            {
-                // After page 4, i becomes -2 and the loop increment makes it -1, so the next tick
-                // shows page 0 and the cycle repeats.
-                targetHorizontalPos = pageArray[i + 1];
-                toggleArray[i + 1].isOn = true;
-                if (i == 3)
-                {//防止数组下标溢出
-                    i = -2;
-                }
-            }
-            else
+            yield return new WaitForSeconds(autoPlayInterval);
+            if (!isStart)
             {
                 break;
             }
+            // Advances from the page shown now, so a page picked by drag or toggle is where the
+            // cycle continues; after the last page the modulo wraps back to page 0.
+            MoveToPage((currentPage + 1) % pageArray.Length);
+        }
+    }
+    /// <summary>
+    /// (Re)starts auto-play so the next page turn is a full interval away.
+    /// </summary>
+    void StartAutoPlay()
+    {
+        StopAutoPlay();
+        isStart = true;
+        autoPlayRoutine = StartCoroutine(AutoMovePage());
+    }
+    /// <summary>
+    /// Stops the running auto-play coroutine through its handle.
+    /// </summary>
+    void StopAutoPlay()
+    {
+        isStart = false;
+        if (autoPlayRoutine != null)
+        {
+            StopCoroutine(autoPlayRoutine);
+            autoPlayRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Makes index the current page: eases toward it and switches its toggle on.
+    /// </summary>
+    void MoveToPage(int index)
+    {
+        // currentPage is set first so the toggle handler fired by isOn sees the page as current.
+        currentPage = index;
+        targetHorizontalPos = pageArray[index];
+        toggleArray[index].isOn = true;
+    }
+    //Toggle选中页: a page picked by hand becomes current and gets a full interval before auto-play
+    //moves on; pages set by MoveToPage are already current and are ignored here.
+    void OnTogglePage(int index)
+    {
+        if (index == currentPage)
+        {
+            return;
+        }
+        MoveToPage(index);
+        if (!isDraging)
+        {
+            StartAutoPlay();
         }
     }
     void OnDestroy()
     {
-        isStart = false;
-        StopCoroutine(AutoMovePage());
+        StopAutoPlay();
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDraging = true;
-        isStart = false;
-        StopCoroutine(AutoMovePage());
+        StopAutoPlay();
     }
     //拖拽结束时调用
     public void OnEndDrag(PointerEventData eventData)
@@ -83,8 +131,8 @@
                 offset = offsetTemp;
             }
         }
-        targetHorizontalPos = pageArray[index];
-        toggleArray[index].isOn = true;
+        MoveToPage(index);
+        StartAutoPlay();
     }
 
     void Update()
@@ -103,35 +151,35 @@
         // not move the page.
         if (isOn)
         {
-            targetHorizontalPos = pageArray[0];
+            OnTogglePage(0);
         }
     }
     public void OnMoveToPage2(bool isOn)
     {
         if (isOn)
         {
-            targetHorizontalPos = pageArray[1];
+            OnTogglePage(1);
         }
     }
     public void OnMoveToPage3(bool isOn)
     {
         if (isOn)
         {
-            targetHorizontalPos = pageArray[2];
+            OnTogglePage(2);
         }
     }
     public void OnMoveToPage4(bool isOn)
     {
         if (isOn)
         {
-            targetHorizontalPos = pageArray[3];
+            OnTogglePage(3);
         }
     }
     public void OnMoveToPage5(bool isOn)
     {
         if (isOn)
         {
-            targetHorizontalPos = pageArray[4];
+            OnTogglePage(4);
         }
     }
 }
